A card view that is given a second card can keep showing parts of the first. Slot markers from earlier cards stay lit, a late image download can put the previous card's art on the new one, the crystal cost can stay hidden after a card that had none, and an equippable card shows whatever cost was there before. After each update the view should show only the current card's slot marker, art and cost. Equippable cards should show their own equip cost, with the count and crystal hidden when it is not above zero.

UpdateUi is written as if each view receives exactly one card. The method can be called again on the same component, though, and the Card property is documented as the card last passed in, so a view is expected to move from one card to the next. Several widgets do not follow it when it does, and the result on screen is a mixture of two cards.

The slot markers are the plainest case. The branch for a card with a slot type switches on the one marker that matches the first type, and nothing in that section ever switches a marker off. The other branch only hides the surrounding group. The moment a later card with a slot arrives, the group comes back with every marker that has been lit since the view was created.

Take a head item followed by a bag item. Under the present lines the first call activates headModifier, the second activates bagModifier, and both are then on inside a visible group. The player reads that as an item that fits two places. With the new behaviour the second call leaves bagModifier on and turns headModifier off, along with the other markers that are assigned.

The crystal cost goes wrong in two ways. The power branch sets the count and the icon but never touches costComponents, while the other branch switches that group by whether the card has an equippable modifier. Suppose a card with neither modifier is shown and then one with battle uses and a cost of 3. The first call turns the group off, and the second writes "3" but leaves the group off. RunPrefabs takes the count and the crystal from children of the cost group, so on a view built there the cost is simply invisible.

The reverse order is worse, because it shows a wrong number. After that cost of 3, an equippable card without battle uses gets the group switched on but no new text, so it still reads "3". If its own equip cost is 2, the view is stating something false. Writing the equip cost into the label in that branch is the honest answer: the group is already being shown for these cards, and a shown cost ought to belong to the card.

The image has a timing problem. The callback shows cardImage and assigns the sprite with no check on which card is on display by then. If the view moves from one card to another while the first download is running, the first sprite can arrive last and replace the right one, or appear on a card that has no art at all. Since Card holds the latest card and the lambda captures the card it was started for, comparing the two inside the callback is enough.

I compare them with ReferenceEquals because the question is whether the view still holds the same object, not whether two cards happen to look alike. If the view goes from one card to another and back to the first, an early download for the first card is accepted, which is harmless because it was requested for the card now on display. Cancelling the running request would be the other route, but it depends on what WebRequest supports, and the callback has to be safe in any case.

For the markers, the smallest fix would be to switch all eight off and then let the existing switch statement light one. That turns a marker off and on again when the same card is redrawn, which would retrigger anything attached to its activation. I prefer to work out which marker is wanted first, then walk over all of them once and set each to whether it is the wanted one.

Comparing marker objects rather than slot types has a second benefit. If a prefab uses one object for two slots, for instance the same icon for a single hand and both hands, setting each field by its own slot type would light the object and then immediately turn it off. Comparing against the chosen object gives the same answer each time that object comes up. Fields left unassigned are skipped, as they are now.

The list of markers has to be read when it is used, not gathered once as the component starts. RunPrefabs adds the component first and fills in its public fields afterwards, so anything collected during creation would hold nothing but nulls. A small array per update is a negligible price next to starting an image download.

Only the first slot type keeps its marker, so a card listing bothhands and bag still shows bothHandsModifier alone. A slot type with no marker of its own now leaves the group visible with all markers off, where today it would inherit the earlier ones. A prefab that is saved with a marker already active will also see it turned off unless the card calls for it, which I take to be the intent.

Both cost paths should go through one routine that sets the group, the text and the visibility together, since setting them in separate places is how they drifted apart. The existing formatting stays: a total of -3 is written as "3" but hidden, and zero is written as "0" and hidden. An equippable card with no crystal cost object counts as zero, so its group is on while the count and crystal are not. The power branch now always turns the group on, which covers the card that follows one with no cost.

One guard has to come with this. Today crystalImage is used without a null check as soon as a count label exists, but only for cards that reach the power branch. Equippable cards are about to take the same path, so a view with a count label and no crystal would begin to throw for cards that display fine now. Checking the reference avoids that. The signature of UpdateUi does not change, so the call in MainMenuManager that passes a card and true continues to compile as it is.

Tests should drive one view through pairs of cards, since a fresh view hides most of this. Head then bag should leave one marker active, and a card with no modifiers followed by a power card costing 3 should show an active group reading "3". A power card costing 3 followed by an equippable one costing 2 should read "2", and an equippable one costing nothing should hide the count and crystal. For the image, the first card's callback should be fired after the second card is set, with the sprite and visibility left alone. The comments that describe the old leftovers need to be brought into line too.

@@ -4,7 +4,9 @@
  * entry point. It stores the card in Card and then works through each section in turn, skipping
  * most widgets whose references are left unassigned. On monster cards the card's own power value
  * is coloured red instead of blue. The image is hidden first and shown again only when the
- * download callback delivers a sprite. OnEnable plays the spawn effect each time the view is
+ * download callback delivers a sprite for the card still on display. A view can be handed one
+ * card after another: the slot markers and the crystal cost are set afresh on every call, so
+ * neither is carried over from the card before. OnEnable plays the spawn effect each time the view is
  * enabled.
  */
 using MS.Utility;
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// Holds the card last passed to UpdateUi; a null argument leaves it unchanged.
+    /// Holds the card last passed to UpdateUi; a null argument leaves it unchanged. A finished image
+    /// download is compared against it, so that art for an earlier card is dropped.
     /// </summary>
     public Card Card {get; private set; }
 
@@ -98,9 +101,13 @@
             {
                 Debug.Log("Image downloading");
                 // The lambda passed here shows the image and assigns the sprite when the request
-                // calls it back with the download.
+                // calls it back with the download, unless the view has moved on to another card.
                 new WebRequest(this, card.cardImage.url, (sprite) =>
                 {
+                    // A slow download for an earlier card must not replace the current card's art.
+                    if (!ReferenceEquals(Card, card))
+                        return;
+
                     cardImage.gameObject.SetActive(true);
                     cardImage.sprite = sprite;
                     
@@ -111,59 +118,18 @@
 
         //Combat UI
 
-        if (card.equippableModifier != null && card.equippableModifier.equippableSlotTypes != null && card.equippableModifier.equippableSlotTypes.Count > 0)
-        {
-            // Only the first slot type is shown. Slot markers are only switched on here, never
-            // off; the group is switched back on after a card without one.
-            if (equippableModifierComponents != null)
-                equippableModifierComponents.SetActive(true);
-            // Example: slot types [bothhands, bag] switch on only bothHandsModifier.
-            EquippableSlotType slotType = card.equippableModifier.equippableSlotTypes[0];
-            switch (slotType)
-            {
-                case EquippableSlotType.head:
-                    if (headModifier != null)
-                        headModifier.SetActive(true);
-                    break;
-                case EquippableSlotType.lefthand:
-                    if (leftHandModifier != null)
-                        leftHandModifier.SetActive(true);
-                    break;
-                case EquippableSlotType.righthand:
-                    if (rightHandModifier != null)
-                        rightHandModifier.SetActive(true);
-                    break;
-                case EquippableSlotType.bothhands:
-                    if (bothHandsModifier != null)
-                        bothHandsModifier.SetActive(true);
-                    break;
-                case EquippableSlotType.leftfoot:
-                    if (leftFootModifier != null)
-                        leftFootModifier.SetActive(true);
-                    break;
-                case EquippableSlotType.rightfoot:
-                    if (rightFootModifier != null)
-                        rightFootModifier.SetActive(true);
-                    break;
-                case EquippableSlotType.bothfeet:
-                    if (bothFeetModifier != null)
-                        bothFeetModifier.SetActive(true);
-                    break;
-                case EquippableSlotType.bag:
-                    if (bagModifier != null)
-                        bagModifier.SetActive(true);
-                    break;
-            }
-        }
-        else
-        {
-            if (equippableModifierComponents != null)
-                equippableModifierComponents.SetActive(false);
-        }
-
-        // Power and cost labels appear only for a non-equippable modifier with at least one battle
-        // use. Otherwise power is hidden, and the cost group follows whether the card has an
-        // equippable modifier.
+        bool hasSlot = card.equippableModifier != null && card.equippableModifier.equippableSlotTypes != null && card.equippableModifier.equippableSlotTypes.Count > 0;
+
+        if (equippableModifierComponents != null)
+            equippableModifierComponents.SetActive(hasSlot);
+
+        // Only the first slot type is shown, and every other marker is switched off. Example: slot
+        // types [bothhands, bag] leave only bothHandsModifier on.
+        ShowSlotMarker(hasSlot ? SlotMarkerFor(card.equippableModifier.equippableSlotTypes[0]) : null);
+
+        // Power and the combat cost appear only for a non-equippable modifier with at least one
+        // battle use. Otherwise power is hidden, and the cost group shows the equip cost if the card
+        // has an equippable modifier.
         if (card.nonEquippableModifier != null && card.nonEquippableModifier.battleUses > 0)
         {
             int value = card.nonEquippableModifier.value;
@@ -210,25 +176,21 @@
                 crystalCost = card.nonEquippableModifier.crystalCost.GetTotalCost();
             }
             
-            if (costCountText != null)
-            {
-                // Negative totals are shown as their magnitude, for example -3 becomes "3"; the
-                // icon and the count are then made visible only when the total is above zero.
-                costCountText.text = crystalCost > 0 ? crystalCost.ToString() : crystalCost < 0 ? (crystalCost * -1).ToString():"0";
-
-                crystalImage.gameObject.SetActive(crystalCost > 0);
-                    costCountText.gameObject.SetActive(crystalCost > 0);
-            }
+            ShowCrystalCost(true, crystalCost);
         }
         else
         {
             if (powerComponents != null)
                 powerComponents.SetActive(false);
           
-            // The cost group is toggled only in this branch; when the power branch runs,
-            // costComponents keeps whatever state it had before.
-            if (costComponents != null)
-                costComponents.SetActive(card.equippableModifier != null);
+            // Stays 0 when there is nothing to equip or equipping has no crystal cost object.
+            var equipCost = 0;
+            if (card.equippableModifier != null && card.equippableModifier.crystalCost != null)
+            {
+                equipCost = card.equippableModifier.crystalCost.GetTotalCost();
+            }
+
+            ShowCrystalCost(card.equippableModifier != null, equipCost);
         }
 
 
@@ -283,4 +245,62 @@
 
         Debug.Log("Card Ui Update completed");
     }
+
+    /// <summary>
+    /// Picks the marker object for a slot type; null when there is none for it.
+    /// </summary>
+    private GameObject SlotMarkerFor(EquippableSlotType slotType)
+    {
+        switch (slotType)
+        {
+            case EquippableSlotType.head: return headModifier;
+            case EquippableSlotType.lefthand: return leftHandModifier;
+            case EquippableSlotType.righthand: return rightHandModifier;
+            case EquippableSlotType.bothhands: return bothHandsModifier;
+            case EquippableSlotType.leftfoot: return leftFootModifier;
+            case EquippableSlotType.rightfoot: return rightFootModifier;
+            case EquippableSlotType.bothfeet: return bothFeetModifier;
+            case EquippableSlotType.bag: return bagModifier;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches on the given marker and switches off all others; null switches off every marker.
+    /// </summary>
+    private void ShowSlotMarker(GameObject shownMarker)
+    {
+        // Read on every call, since the fields can be assigned after the component is added.
+        GameObject[] markers =
+        {
+            headModifier, leftHandModifier, rightHandModifier, bothHandsModifier,
+            leftFootModifier, rightFootModifier, bothFeetModifier, bagModifier
+        };
+
+        foreach (GameObject marker in markers)
+        {
+            if (marker != null)
+                marker.SetActive(marker == shownMarker);
+        }
+    }
+
+    /// <summary>
+    /// Sets the cost group, the count and the crystal icon together, so they always agree.
+    /// </summary>
+    private void ShowCrystalCost(bool showGroup, int crystalCost)
+    {
+        if (costComponents != null)
+            costComponents.SetActive(showGroup);
+
+        if (costCountText != null)
+        {
+            // Negative totals are written as their magnitude, for example -3 becomes "3"; the icon
+            // and the count are then made visible only when the total is above zero.
+            costCountText.text = crystalCost > 0 ? crystalCost.ToString() : crystalCost < 0 ? (crystalCost * -1).ToString() : "0";
+            costCountText.gameObject.SetActive(crystalCost > 0);
+
+            if (crystalImage != null)
+                crystalImage.SetActive(crystalCost > 0);
+        }
+    }
 }
